When an API cannot produce its secret outside development, the error rarely says what to repair. An absent ApiKey value, text that is not Base64 and a value encrypted for another certificate surface as bare framework exceptions, and a certificate without an RSA key ends in a null reference. Each of these should fail with an InvalidOperationException that names the key path, the certificate thumbprint, or both where both matter, and keeps any underlying exception as its cause. The existing private key error should identify its certificate too. Stored text must never appear in our messages. Successful lookups stay unchanged.

Outside development, GetSecret does its work in a few dense steps. One expression builds the path from ApiKeysPath and ApiDisplayName, reads ApiKey through RegistryHelper.LoadKeyValue and hands the result straight to Convert.FromBase64String. DecryptSecret then takes the bytes and the certificate. Every one of these steps depends on how a machine was set up, yet the only fault DecryptSecret reports in its own words is a certificate without a private key, and that message does not say which certificate it means.

The cause is that the path exists only inside that nested expression. By the time something fails, nothing that could describe the failure still holds it. An operator who sees a FormatException from the Base64 conversion has to work out that it concerns a stored key, then which API, then where that key lives. So the first thing I want is the path in a local variable, passed to both the loading and the decrypting step.

Take an ApiDisplayName of Orders. If the lookup yields null, Convert.FromBase64String throws ArgumentNullException about its own parameter. With the new check the result is an InvalidOperationException saying that the ApiKey value is missing under the path ending in \Orders. If the stored text is abc, three characters cannot form valid Base64, so today a FormatException escapes. Afterwards the caller gets an InvalidOperationException saying that the value under that path is not valid Base64, with the FormatException as its inner exception.

Blank text deserves the same answer as null. Convert.FromBase64String ignores white space, so a value made only of spaces decodes to an empty array without complaint and the trouble moves on to Decrypt, where it looks like a key mismatch. Checking with string.IsNullOrWhiteSpace before decoding puts the report at the real fault. I do not know from here whether LoadKeyValue returns null or throws for an absent entry; that still has to be checked. If it throws, its exception simply passes through as it does now.

On the decrypting side there are two gaps. HasPrivateKey is true for a certificate with an ECDSA key, but GetRSAPrivateKey returns null for it, and the call to Decrypt then fails with a NullReferenceException. An explicit check can say that the certificate has no RSA private key. The other gap is the CryptographicException from Decrypt when the value was encrypted for a different certificate or with different padding. That message should carry both the path and the thumbprint, because the mismatch is between those two things and either may be the one to correct.

I choose InvalidOperationException because this class already throws it for a missing HTTPS endpoint and an inaccessible private key, so all these setup faults then look alike. One catch around the whole of GetSecret would be shorter, but it could not tell bad Base64 from a failed decryption without sorting exceptions afterwards, and it would also swallow certificate loading errors that belong elsewhere. Narrow catches beside the two calls keep each message truthful. For the same reason the call to GetRSAPrivateKey stays outside the try: a failure to open the key is not a fault of the stored value, and it keeps its present exception.

The change of exception type is visible. Code that catches FormatException or CryptographicException around GetSecret would no longer match, so callers probably need a quick check for that; the original exception remains available as InnerException. I also note the exception on GetSecret and in the header comment. None of the messages includes the stored text, only its location. The order of work stays as it is: the certificate is loaded first, then the value is read and decoded, then decrypted with the same OAEP SHA-1 padding.

Tests should pin down the null, blank and abc cases, a certificate with an ECDSA key, and a value encrypted for a second RSA certificate, checking the exception type, the path or thumbprint in the message, and the inner exception where there is one. A round trip with the matching certificate should still return the same UTF-8 text, and development should still return ApiDisplayName before any of this runs.

@@ -3,6 +3,8 @@
  * API display name. Otherwise it loads the certificate of the HTTPS endpoint and reads a Base64
  * value named ApiKey under a path built from ApiOptions. It then RSA-decrypts that value with the
  * certificate's private key and returns the plaintext as UTF-8. The client id is always ApiName.
+ * A stored value that is missing, not Base64 or not decryptable is reported as an
+ * InvalidOperationException that names the path it was read from.
  */
 using System;
 using Ixdalin.Ace.Core.Authentication;
@@ -33,6 +35,7 @@
 
         public string ClientId => _apiOptions.ApiName;
 
+        /// <exception cref="InvalidOperationException">The HTTPS endpoint or the stored ApiKey value is missing, or that value cannot be decoded or decrypted.</exception>
         public string GetSecret()
         {
             if (_environment.IsDevelopment()) return _apiOptions.ApiDisplayName;
@@ -46,25 +49,53 @@
             // path.
             var certificate = CertificateHelper.LoadCertificate(httpsEndpoint, isForDecryption: !_environment.IsDevelopment());
             // For an ApiDisplayName of Orders the value is looked up under ApiKeysPath followed by
-            // \Orders, and Convert.FromBase64String throws FormatException if the stored text is
-            // not valid Base64.
-            var encryptedBytes = Convert.FromBase64String(RegistryHelper.LoadKeyValue(PathConstants.ApiKeysPath + "\\" + _apiOptions.ApiDisplayName,"ApiKey"));
-            var bytes = DecryptSecret(encryptedBytes, certificate);
+            // \Orders. The path is kept so that a failure can say which value is at fault.
+            var keyPath = PathConstants.ApiKeysPath + "\\" + _apiOptions.ApiDisplayName;
+            var encryptedBytes = LoadEncryptedSecret(keyPath);
+            var bytes = DecryptSecret(encryptedBytes, certificate, keyPath);
 
             return System.Text.Encoding.UTF8.GetString(bytes);
         }
 
-        private static byte[] DecryptSecret(byte[] encryptedBytes, X509Certificate2 certificate)
+        private static byte[] LoadEncryptedSecret(string keyPath)
+        {
+            string storedValue = RegistryHelper.LoadKeyValue(keyPath, "ApiKey");
+
+            if (string.IsNullOrWhiteSpace(storedValue))
+                throw new InvalidOperationException($"Missing ApiKey value under '{keyPath}'.");
+
+            try
+            {
+                return Convert.FromBase64String(storedValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException($"The ApiKey value under '{keyPath}' is not valid Base64.", ex);
+            }
+        }
+
+        private static byte[] DecryptSecret(byte[] encryptedBytes, X509Certificate2 certificate, string keyPath)
         {
             if (!certificate.HasPrivateKey)
-                throw new InvalidOperationException("Unable to access certificate private key.");
+                throw new InvalidOperationException($"Unable to access the private key of certificate '{certificate.Thumbprint}'.");
 
             using (var privateKey = certificate.GetRSAPrivateKey())
             {
-                // The stored value must have been encrypted for this certificate's public key with
-                // OAEP SHA-1 padding; a wrong key or padding makes Decrypt throw
-                // CryptographicException.
-                return privateKey.Decrypt(encryptedBytes, RSAEncryptionPadding.OaepSHA1);
+                // GetRSAPrivateKey returns null when the certificate's key is not an RSA key.
+                if (privateKey == null)
+                    throw new InvalidOperationException($"Certificate '{certificate.Thumbprint}' has no RSA private key.");
+
+                try
+                {
+                    // The stored value must have been encrypted for this certificate's public key
+                    // with OAEP SHA-1 padding; a wrong key or padding makes Decrypt throw
+                    // CryptographicException.
+                    return privateKey.Decrypt(encryptedBytes, RSAEncryptionPadding.OaepSHA1);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new InvalidOperationException($"Unable to decrypt the ApiKey value under '{keyPath}' with certificate '{certificate.Thumbprint}'.", ex);
+                }
             }
         }
     }
